Posting a mail-order collection is a one-click action with no way back. As soon as the collection button is pressed, every ticked order gets two ledger entries against the POS account from settings and the chosen commission account, and everything goes to the service. The user never sees how many orders or how much money is involved, or which dates and accounts will be used. A missing POS setting is not pointed out either.

Before anything is stamped or sent, the user should see a summary of the batch and be able to cancel it. After a successful posting, they should be told what was recorded.

Today the collection click handler makes two checks and then commits at once. First it needs at least one order in MailOrders with IsSelected true. Second, the commission drop-down must hold a non-zero value. After that it puts up the radBtnKapat overlay, disables panel14 and radButton5, and creates one GUID for the batch. Then it loops over the selected orders. Each one gets its TahsilReferans and TahsilTarih stamped, plus a credit entry on the POS account (Secim and gHarKod) and a debit entry on the commission account. The whole list goes out through PosTahsilatıAsync. The user has no point between pressing the button and the request leaving where they can check what is about to be posted.

This matters more than usual because of how the two POS fields are filled. Secim and gHarKod come from the "PosHesapKodu" setting inside a try/catch that swallows everything. Secim stays 0 if the setting is missing, and gHarKod can stay empty even when Secim is set. In both cases the credit entries still go out, with HesapID 0 or an empty HesapKodu, and nothing on screen says so. The processing date and due date are spread over dateTimePicker3 and numericUpDown1 and are easy to get wrong. The commission account is only a name in a drop-down. A confirmation is the natural place to lay these values out together.

A second, smaller gap sits at the start of the same handler. The bound MailOrderSurregate objects drive the selection, and a grid checkbox only counts once its value has reached those objects. If the user ticks a row and goes straight to the collection button, that tick may still be sitting in the cell editor. In that case the count check, and any summary, could miss the last row the user just ticked. Calling gridListe.EndEdit() at the top of the handler commits any pending edit. It lets the "Seçili Poliçe Bulunmuyor" check, the summary and the loop all see what the grid shows. EndEdit is harmless when nothing is being edited.

The summary is built after both existing checks pass and before the overlay goes up, the GUID is made or any order is stamped. That placement matters. If the user says No, the method just returns: the panels stay enabled, no TahsilReferans or TahsilTarih is written to the in-memory orders, and cariHareket is not touched. The existing comment explains that stamps stay on the list even when the service fails. A confirmation placed after the stamping loop would leave cancelled orders stamped, which is exactly what I want to avoid.

For the text I use a small private helper that takes the list of selected orders and returns the message, built with a StringBuilder, which needs a System.Text import. It lists up to ten orders as policy number, description and amount. If there are more, it adds a line saying how many remain, so a large batch does not produce a dialog taller than the screen. After that come the order count and the total of Tutar, and then the processing date from dateTimePicker3. The due date is computed the same way the loop computes VadeTarihi, as dateTimePicker3.Value.AddDays((int)numericUpDown1.Value). That means the dialog cannot show a different date from the one that gets posted.

The account lines show what the two entries of each order will hit. For the POS side, if Secim is 0 or gHarKod is empty, the line says the POS account in the settings is missing or incomplete. Otherwise it shows gHarKod. For the commission side, I look the selected SAHID up in hesaps, the same lookup the loop does, and show HesapKodu and HesapAdi. If the lookup finds nothing, the line falls back to the raw id instead of throwing. The loop will still throw on that case into the outer catch as it does today. I am deliberately not turning that into a new error path, because it is a separate behaviour and the task is only about showing and confirming the batch.

I chose a warning over a block for the missing POS setting. Refusing to post when Secim is 0 would change what the control allows today. Someone may rely on posting anyway and fixing the account later, so I make the problem visible and leave the decision to the user. The dialog uses RadMessageBox with the grid's theme and YesNo buttons, exactly as the export methods ask whether to open the created file, so it looks like the rest of the control. Anything other than Yes cancels.

The other half of the request is feedback after the posting. Today the completion handler unlocks the UI and, on success, simply calls LoadMailOrders(). The user only learns that something happened because the grid reloads. I store the count and the total (as the string that Sum(...).ToString() gives, the same way radLabel19 is filled) in two fields when the user confirms. The completion handler shows them on success. I did not look for a userState overload on the generated async call. Its exact shape would still have to be checked, while a pair of fields is simpler, though the overlay and the disabled panels only stop a second collection from starting while one is in flight until btnKapat_Click lifts the overlay and re-enables the panels. If an exception in the loop stops the request from ever being sent, those fields are simply overwritten by the next confirmation.

In the completion handler I call LoadMailOrders() before the message box, not after it. The reload then starts at once, and its overlay is already up while the user reads the message. ListeGetir can still complete behind the modal box, because the message box pumps messages. The error branch stays as it is: it unlocks, shows e.Error.Message and returns, with no success message and no reload.

Take three selected orders of 150, 200 and 50, processing day 10 and three days in the spin editor. Today a click immediately posts six entries: credits of 150, 200 and 50 on the POS account dated day 10 and due day 13, and debits of the same amounts on the commission account dated day 13. With the confirmation, the dialog first lists the three policies with their amounts and shows count 3, total 400 TL, processing day 10 and due day 13, plus the POS code and the commission account's code and name. Yes then posts the same six entries as before, and after the service answers the message reports 3 orders for 400 TL. No leaves everything untouched.

With twelve selected orders the dialog shows the first ten and a line saying there are 2 more, with count 12 and the full total. If the POS setting was absent, Secim is 0 and the POS line carries the warning; the user can still choose Yes, and the entries then go out with HesapID 0 exactly as they do today.

Several things stay as they are: both early checks and their messages, the loop that builds cariHareket, the service call and its arguments, the outer catch that swallows exceptions, and the error branch of the completion handler. The doc comments need updating. The one on the click handler should say a summary is shown and can be cancelled. The Secim comment should note the warning, and the completion handler's comment should mention the success report.

A test should pin down the following. Cancelling leaves every selected order without TahsilReferans and TahsilTarih, and keeps the panels enabled. The due date in the summary equals the VadeTarihi of the posted credit entry. More than ten selected orders produce exactly ten listed lines plus the remainder line. Secim 0 or an empty gHarKod produces the warning line. A checkbox ticked just before the click is counted.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TransferLibrary.ServicePolice;
 using Telerik.WinControls.UI.Export;
@@ -29,7 +30,8 @@
     public List<MailOrderSurregate> MailOrders = new List<MailOrderSurregate>();
     /// <summary>
     /// Secim is the account id from the "PosHesapKodu" setting; it becomes HesapID on the credit
-    /// entry of every collection. It stays 0 if the setting is missing.
+    /// entry of every collection. It stays 0 if the setting is missing, and the collection
+    /// confirmation then warns that the POS account is not set.
     /// </summary>
     public string PendingMessage = string.Empty; private int Secim;
     /// <summary>
@@ -47,6 +49,12 @@
     /// be parsed.
     /// </summary>
     string gHarKod = string.Empty;
+    /// <summary>
+    /// Number of orders and their total in the collection the user confirmed last; the completion
+    /// handler reports them once the service accepts the posting.
+    /// </summary>
+    int sentCollectionCount;
+    string sentCollectionTotal = string.Empty;
 
     public MailOrderPaymentControl()
     {
@@ -478,12 +486,17 @@
     /// new GUID: a credit of Tutar on the POS account from settings on the chosen processing date,
     /// and a debit of Tutar on the chosen commission account on that date plus the spin-editor
     /// days. For example, 150 TL with processing day 10 and 3 days gives a 150 credit on day 10 due
-    /// day 13 and a 150 debit on day 13. Any exception is swallowed by the outer catch.
+    /// day 13 and a 150 debit on day 13. Before anything is stamped or posted the user sees a
+    /// summary of the batch and can cancel it. Any exception is swallowed by the outer catch.
     /// </summary>
     private void radButton2_Click(object sender, EventArgs e)
     {
         try
         {
+            // A checkbox that was just clicked may still be in edit mode; committing it first makes
+            // the bound IsSelected flags match what the grid shows.
+            gridListe.EndEdit();
+
             if (MailOrders.Where(x => x.IsSelected == true).Count() == 0)
             {
                 MessageBox.Show("Seçili Poliçe Bulunmuyor");
@@ -497,6 +510,18 @@
                 MessageBox.Show("Komisyon Hasebı Seçmelisiniz...");
                 return;
             }
+
+            // The summary is shown before the overlay and before any order is stamped, so a
+            // cancelled batch leaves the list and the UI exactly as they were.
+            List<MailOrderSurregate> secilenler = MailOrders.Where(x => x.IsSelected == true).ToList();
+            RadMessageBox.SetThemeName(gridListe.ThemeName);
+            DialogResult onay = RadMessageBox.Show(this, TahsilatOzeti(secilenler), "Tahsilat Onayı", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            if (onay != DialogResult.Yes)
+            {
+                return;
+            }
+            sentCollectionCount = secilenler.Count;
+            sentCollectionTotal = secilenler.Sum(x => x.Tutar).ToString();
 
             radBtnKapat.Dock = DockStyle.Fill;
             radBtnKapat.Visible = true;
@@ -593,9 +618,60 @@
     }
 
     /// <summary>
+    /// Builds the confirmation text for a collection: the first ten selected orders with their
+    /// amounts, the count and total, the processing and due dates, and the POS and commission
+    /// accounts the two entries of each order go to. A missing POS setting is called out.
+    /// </summary>
+    private string TahsilatOzeti(List<MailOrderSurregate> secilenler)
+    {
+        const int gosterilecek = 10;
+        StringBuilder sb = new StringBuilder();
+
+        foreach (MailOrderSurregate m in secilenler.Take(gosterilecek))
+        {
+            sb.AppendLine(m.PoliceNo + " - " + m.Aciklama + ": " + m.Tutar + " TL");
+        }
+        if (secilenler.Count > gosterilecek)
+        {
+            sb.AppendLine("... ve " + (secilenler.Count - gosterilecek) + " poliçe daha");
+        }
+        sb.AppendLine();
+
+        sb.AppendLine("Poliçe Sayısı: " + secilenler.Count);
+        sb.AppendLine("Toplam Tutar: " + secilenler.Sum(x => x.Tutar) + " TL");
+        sb.AppendLine("İşlem Tarihi: " + dateTimePicker3.Value.ToShortDateString());
+        // Same computation as VadeTarihi in the collection loop, so the shown date is the posted one.
+        sb.AppendLine("Vade Tarihi: " + dateTimePicker3.Value.AddDays((int)numericUpDown1.Value).ToShortDateString());
+
+        if (Secim == 0 || string.IsNullOrEmpty(gHarKod))
+        {
+            sb.AppendLine("POS Hesabı: Ayarlardaki POS hesap kodu eksik veya tanımlı değil!");
+        }
+        else
+        {
+            sb.AppendLine("POS Hesabı: " + gHarKod);
+        }
+
+        int komisyonID = int.Parse(comboBox1.SelectedValue.ToString());
+        HesapPlaniSurregate komisyon = hesaps.Find(x => x.SAHID == komisyonID);
+        if (komisyon != null)
+        {
+            sb.AppendLine("Komisyon Hesabı: " + komisyon.HesapKodu + " - " + komisyon.HesapAdi);
+        }
+        else
+        {
+            sb.AppendLine("Komisyon Hesabı: " + komisyonID);
+        }
+
+        sb.AppendLine();
+        sb.Append("Seçili poliçeler için tahsilat kaydedilsin mi?");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Unlocks the UI first so it is released on both outcomes. On error it shows the message and
     /// keeps the current list; on success it reloads the orders so the grid shows the state after
-    /// the collection.
+    /// the collection, and reports how many orders were collected and for what total.
     /// </summary>
     private void radButton2_Click(object sender, PosTahsilatıCompletedEventArgs e)
     {
@@ -607,6 +683,8 @@
             MessageBox.Show(e.Error.Message);
             return;
         }
+        // The reload is started first so it runs while the user reads the report.
         LoadMailOrders();
+        MessageBox.Show(sentCollectionCount + " poliçe için toplam " + sentCollectionTotal + " TL tahsilat kaydedildi.");
     }
 }
